The next-card slot loses its countdown when the battle HUD object is deactivated. If the slot is hidden while a card is cooling down, the countdown never continues once it is shown again: the card stays inactive, the seconds text is frozen, Ready stays false and the completion callback never arrives, so the loadout can get stuck behind it. Starting a cooldown while the slot is hidden fails as well. The countdown should survive hiding, count the simulation time that passed meanwhile, and finish once the slot is visible again. Length, displayed seconds and completion order should stay as they are.

The countdown lives entirely inside CooldownRoutine. Init starts it with StartCoroutine, and the starting tick is a local variable of that routine. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated and does not restart them on reactivation. So hiding the slot, or any parent of it, throws away both the progress and the only code that can complete the wait. Nothing in the routine or its handle brings it back.

What remains is a slot in a half state. The text keeps the last value written, the card stays in its inactive look, _ready is still false, and _onCooldownComplete is stored but never invoked. That matters outside this class: the loadout controller checks Ready on the next card before it takes from its queue, and it passes UpdateNextCard as the callback. With neither signal arriving, the loadout probably waits until something calls Init again.

The other half of the problem is Init on a hidden slot. StartCoroutine on an inactive GameObject is refused by Unity with an error in the console, so a positive cooldown given at that moment never begins. The wait is measured in simulation ticks, and whether the widget is visible should have no bearing on whether the card becomes usable.

The smallest remedy is to keep the coroutine and start it again from OnEnable. I do not like it, because the start tick has to move to a field anyway, a flag is needed to tell a live countdown from a finished one, and the routine then needs a way to enter in the middle. There would also be a stored Coroutine handle that can refer to a routine Unity has already stopped. Once the state sits in fields, the coroutine adds nothing except the thing that breaks.

So I keep two pieces of state, _cooldownStartTick and _countingDown, and let Update call AdvanceCountdown while the flag is set. Deactivation merely stops Update from being called; it does not touch the fields. On reactivation the next Update compares the current TotalTicks with the stored start, so the ticks that went by while hidden are counted without any special resume code.

Take a game data value of 3300, which Init turns into 100 ticks, and a countdown that starts at tick 500. The slot is hidden at tick 540, when 60 ticks remain and the number shown is 60 / 30 + 1, so 3. It is shown again at tick 560. Under the present lines the text stays at 3 and the card never activates. Under the new lines the elapsed count is 60, 40 ticks remain, and the text becomes 2; at tick 600 the card activates.

If the same slot comes back only at tick 700, the elapsed count is 200, which is at least 100. The first Update then clears the text, activates the card and calls the callback. I deliberately let this happen on return and not while hidden, because ActivateCard plays _SlotAnimation, and an animation started on an inactive object would not be seen. The consequence is that Ready can turn true later than the exact tick when the slot is hidden, which is still far better than never.

The displayed numbers need care. The present loop waits for the first tick before it writes anything, so the text is empty until then, and afterwards it shows the remaining ticks divided by 30, plus one. With a length of 90 ticks, writing at elapsed zero would flash 4 and then drop to 3 one tick later. I keep the early return for zero elapsed ticks, so the first number is still 3 in that case, and for 100 ticks it is still 4.

A very short cooldown is another edge. A game data value below 33 gives zero ticks, and the present routine then falls straight through its loop inside StartCoroutine, so the card is active before Init returns. If only Update drove the countdown, that would slip to a later frame. StartCountdown therefore calls AdvanceCountdown once itself, and the completion test comes before the test for zero elapsed ticks, so the zero-length case still completes within Init.

Completion currently exists twice, once in the else branch of Init and once at the end of the routine. Both activate the card and then invoke the callback if there is one. I make the tail of the routine into CompleteCountdown and let both paths use it. For the immediate path this also assigns an empty string to the text, which Init has already emptied. The flag is cleared at the top of that method, before the callback, because the callback may call Init on this same slot and start a new countdown; clearing it afterwards would kill the new one. It also means a callback that throws is not called again on the next frame.

A repeated Init must still cancel what came before. Today that is the StopCoroutine block; now it is a single assignment of false to _countingDown at the same point. With a positive cooldown, StartCountdown records a fresh start tick and sets the flag again. With zero, the card activates at once and no old wait is left to fire the new callback a second time.

The case where the simulation goes away keeps its outcome: the countdown ends, the text is left alone and the card is not activated. The present check sits after the per-frame yield, while the inner wait for the first tick reads AISystem.Instance without checking it, so losing the simulation in that short window would throw. AdvanceCountdown checks on every call before reading ticks, which closes that window too. One limit remains: if the tick counter starts over while a countdown is pending, the elapsed count is negative and the wait grows. The present subtraction has the same trait, and a new battle most likely calls Init anyway, so I leave it, but that is worth checking.

Two smaller points follow from moving the work. The present code holds ticks in var locals, so a field needs a declared type; I use long with an explicit conversion, which does not depend on the exact integer type of TotalTicks. And Update runs a little earlier in the frame than a coroutine resumes after yielding null, so the callback may arrive slightly earlier within its frame. Disabling only the component, and not the object, now pauses the display until it is enabled again; I doubt anyone does that, but a search for it is cheap. The file comment has to describe the new flow, and the import that served IEnumerator can go.

A play mode test should pin down the hidden cases first: Init with a positive cooldown, deactivate, let some ticks pass, reactivate, and expect the right remaining seconds; then the same with more ticks than the length, expecting Ready to be true and exactly one callback. Init while inactive should behave the same way after activation. Beyond that I would check that Ready is already true inside the callback, that a second Init in mid-countdown yields only one completion, that a callback which calls Init again leaves the new countdown running, and that the text is empty before the first tick.

@@ -1,14 +1,14 @@
 /*
  * Shows the upcoming loadout card with a countdown before it becomes usable. Init stores the card
  * and callback, loads the card view once, and shows the card as INACTIVE. It then either starts
- * CooldownRoutine or activates the card at once. Both paths end in ActivateCard followed by the
- * optional callback, so Ready turns true before the callback runs. CooldownRoutine measures time
- * in simulation ticks from AISystem, not in real seconds.
+ * the countdown or activates the card at once. Both paths end in CompleteCountdown, which runs
+ * ActivateCard and then the optional callback, so Ready turns true before the callback runs.
+ * Update advances the countdown, which is measured in simulation ticks from AISystem, not in real
+ * seconds. Ticks that pass while the object is inactive count as well.
  */
 using BELNEZA.Simulation;
 using BELNEZA.UI;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +33,25 @@
 		/// Length of the countdown in simulation ticks, set from game data on every Init.
 		/// </summary>
 		int _cooldownFrames;
-		Coroutine _cooldownRoutine;
+		/// <summary>
+		/// Value of AISystem.TotalTicks when the current countdown started. Kept in a field so that
+		/// the countdown survives the object being deactivated.
+		/// </summary>
+		long _cooldownStartTick;
+		bool _countingDown;
 
 		WaitForSeconds _waitOneSecond = new WaitForSeconds(1);
 		UICharacterCardView.CharConfig _cardConfig = new UICharacterCardView.CharConfig();
 
 		public bool Ready { get { return _ready; } }
 		public CardData cardData { get { return _cardData; } }
+
+		void Update()
+		{
+			if (_countingDown) {
+				AdvanceCountdown();
+			}
+		}
 
 		public void Init(CardData data, float cooldown, Action onCooldownComplete = null)
 		{
@@ -63,21 +75,15 @@
 
 			SetCard();
 
-			// Stop a countdown left over from an earlier Init, so that an old routine cannot
-			// activate the card or fire the new callback early.
-			if (_cooldownRoutine != null) {
-				StopCoroutine(_cooldownRoutine);
-				_cooldownRoutine = null;
-			}
+			// Drop a countdown left over from an earlier Init, so that it cannot activate the card
+			// or fire the new callback early.
+			_countingDown = false;
 			// This argument only chooses whether to wait or activate now; the wait's length is
 			// _cooldownFrames.
 			if (cooldown > 0) {
-				_cooldownRoutine = StartCoroutine(CooldownRoutine());
+				StartCountdown();
 			} else {
-				ActivateCard();
-				if (_onCooldownComplete != null) {
-					_onCooldownComplete();
-				}
+				CompleteCountdown();
 			}
 		}
 
@@ -117,45 +123,47 @@
 			_characterCard.SetState(UICharacterCardView.State.ACTIVE);
 		}
 
-		IEnumerator CooldownRoutine()
+		void StartCountdown()
 		{
-			// With no simulation running, the routine exits without activating the card, so Ready
-			// stays false.
+			_cooldownStartTick = (long)BELNEZA.Simulation.AISystem.Instance.TotalTicks;
+			_countingDown = true;
+			// A countdown of zero ticks completes here, without waiting for the next Update.
+			AdvanceCountdown();
+		}
+
+		void AdvanceCountdown()
+		{
+			// If the simulation disappears mid-countdown, the countdown stops without clearing the
+			// text or activating the card, so Ready stays false.
 			if ( BELNEZA.Simulation.AISystem.Instance == null) {
-				yield break;
+				_countingDown = false;
+				return;
 			}
 
-			var player = BELNEZA.Simulation.AISystem.Instance.CurrentState.player;
-			var systemFrameStart = BELNEZA.Simulation.AISystem.Instance.TotalTicks;
-			var systemLastFrame = BELNEZA.Simulation.AISystem.Instance.TotalTicks;
+			var delta = (long)BELNEZA.Simulation.AISystem.Instance.TotalTicks - _cooldownStartTick;
+			if (delta >= _cooldownFrames) {
+				CompleteCountdown();
+				return;
+			}
 
-			// Loops until _cooldownFrames ticks have passed since the start; the inner loop yields
-			// frames while TotalTicks still equals the value read at the start.
-			while ( BELNEZA.Simulation.AISystem.Instance.TotalTicks - systemFrameStart < _cooldownFrames  ) {
-				while ( systemLastFrame == BELNEZA.Simulation.AISystem.Instance.TotalTicks ) {
-						yield return null;
-				}
+			// The text stays empty until the first tick has passed.
+			if (delta == 0) {
+				return;
+			}
 
-				var delta = BELNEZA.Simulation.AISystem.Instance.TotalTicks - systemFrameStart;
-				var time = _cooldownFrames - delta;
-				// With integer ticks, _cooldownFrames 100 and delta 1 give 99 / 30 = 3, which is
-				// shown as "4" plus the localized seconds text.
-				time /= 30;
-				var text = (time + 1) + " " + _localizedSeconds;
+			// _cooldownFrames 100 and delta 1 give 99 / 30 = 3, which is shown as "4" plus the
+			// localized seconds text.
+			var time = (_cooldownFrames - delta) / 30;
+			if (_CooldownText != null)
+			{
+				_CooldownText.text = (time + 1) + " " + _localizedSeconds;
+			}
+		}
 
-				if (_CooldownText != null)
-				{
-					_CooldownText.text = text;
-				}
-
-				yield return null;
-
-				// If the simulation disappears mid-countdown, the routine stops without clearing
-				// the text or activating the card.
-				if ( BELNEZA.Simulation.AISystem.Instance == null) {
-					yield break;
-				}
-			}
+		void CompleteCountdown()
+		{
+			// Cleared before the callback, which may call Init and start a new countdown.
+			_countingDown = false;
 
 			if (_CooldownText != null)
 			{
